Values gathered under the main table's name are copied onto the main-table entity without regard to which field they hit. A gathered id replaces the entity's own id, so the key returned for an upload no longer matches the entity. A gathered uploadfailmsg saved with gathered data shows up as an upload failure although no upload ran. Gathered data should never set either field, whatever the casing of the name and even when the entity has no id yet. All other main-table fields must still be copied, and an upload must still record its own failure message.

The copying all happens in CopyTableFields. It builds a prefix from MainTableName and the separator, walks the gathered fields, and for every name that starts with the prefix it writes the value onto the entity under the rest of the name. The prefix is the only test. Nothing asks whether the target is an ordinary content column or one that the class relies on for its own purposes.

Two columns are of that second sort. The first is id: GetKeyFromData returns the entity's id as the upload key, so the id is the entity's identity as far as this class is concerned. The second is uploadfailmsg, which SaveUploadRs sets from failRs and which its summary describes as the place for the failure reason. A gather rule that happens to target either name under the main table goes straight through.

Take MainTableName "Custom", an entity with id 7 and title "Old", and a step whose TmpData holds "custom.id" = 42 and "custom.title" = "New". The SaveUploadRs overload that takes a step computes the key first, so the key is "7". It then passes TmpData on, the copy writes both fields, and the entity leaves with id 42 and title "New". The method still returns "7". The caller now holds a key and an entity that disagree, and whatever stores the entity by id probably touches the wrong row.

SaveGatherData has the same trouble from the other side. By its summary it fetches the main-table entity by key, writes the gathered main-table fields and returns that entity. With "custom.id" present, the entity it returns no longer carries the id of the one it looked up. Nothing signals this: the call succeeds and the result looks normal apart from the changed id.

The failure message behaves differently on the two paths. In SaveUploadRs the assignment from failRs comes after the copy, so a gathered "custom.uploadfailmsg" is overwritten and does no lasting harm. In SaveGatherData no such assignment follows. If the gathered value is "sold out", the entity comes back with uploadfailmsg "sold out", which reads as a failed upload even though nothing in that method uploads anything.

I want the rule in CopyTableFields, because both public paths pass through it. Once the prefix matches, I take the remaining name and ask a small private helper, IsReservedField, whether it is one of the two held-back names. If it is, the loop moves on to the next field; otherwise the value is written exactly as now. With the first example the entity keeps id 7, its title becomes "New", and the returned key "7" still matches it. With the second, uploadfailmsg stays whatever it was before the gather.

One alternative is to refuse these names when they are stored, in SaveToTableField. That is the wrong end. ParentOperater stores a value through that method and then reads the same "table.field" name back out of the temporary data, so dropping the value there would change what it reads. That method also takes any table name, and an id of some other table is a perfectly good thing to keep in temporary data. The restriction belongs only to writing onto the main entity.

Another alternative is to save the id before the copy and put it back afterwards in each caller. That needs the same care in two methods, and it writes a wrong id for a moment before repairing it. Throwing an exception is also possible, but it would turn a gather that otherwise delivers useful fields into a total failure. Skipping the one field and keeping the rest loses nothing the entity should have received.

Casing needs a decision. The prefix comparison is case-sensitive and relies on stored names being lowercase, but the part after the prefix is passed on as it stands. A name placed in the temporary data directly, such as "custom.ID", matches the prefix and yields "ID". Whether the entity treats "ID" and "id" as one field is decided elsewhere, so I compare with OrdinalIgnoreCase and hold back both. That keeps the protection independent of the entity's lookup rules and of the current culture. It needs the System namespace for StringComparison.

The comparison has to be on the whole remaining name, not on a beginning or an ending. Columns such as "custom.shopid" or "custom.idcard" leave "shopid" and "idcard" after the prefix, and neither equals "id", so they are copied as before. A field like "other.id" never reaches the new test, because its prefix does not match in the first place.

An entity that has no id yet is the case where someone might argue for letting a gathered id in. I leave it out there too. In the upload path the key has already been read before the copy, so filling the id afterwards would again leave key and entity out of step. A rule that never takes the id from gathered data is also easier to state and to rely on than one that depends on the entity's state. This is a visible difference, so it needs to be said plainly.

The names "id" and "uploadfailmsg" become private constants, so that the key lookup, the failure assignment and the reserved test cannot drift apart. Private is enough, and it avoids clashing with members of the subclasses. Signatures stay as they are. The comment in SaveUploadRs that explains how a gathered uploadfailmsg gets overwritten stops being true, since such a value no longer arrives, so it has to be reworded along with the summaries. ProductOperate overrides both save methods; whether it calls back into these versions still has to be checked, and if it copies fields by itself it does not gain this protection.

Tests should use a small subclass with MainTableName "Custom" and a lookup that returns a prepared entity. One should run the step overload with "custom.id" and "custom.title" and check that the id is unchanged, the title is updated and the returned key equals the id. One should run SaveGatherData with "custom.uploadfailmsg" and check that the field is untouched. A third should pass a failRs next to a gathered message and expect failRs, and then pass null and expect null. Adding "custom.ID" and "custom.shopid" pins down the casing and the whole-name comparison.

@@ -2,9 +2,12 @@
  * Moves values between a step's temporary data and a main-table entity. Gather operations store
  * values under "table.field" names through SaveToTableField. SaveGatherData and SaveUploadRs then
  * copy onto an entity only the names that start with the main table's prefix, with the prefix
- * removed. Subclasses supply the table name, the upload check and the entity lookup, and
+ * removed. Two fields are never taken from the temporary data: the id, which identifies the
+ * entity and is the default upload key, and uploadfailmsg, which only SaveUploadRs sets.
+ * Subclasses supply the table name, the upload check and the entity lookup, and
  * GetKeyFromData and GetUploadRelEntity both run CheckUploadEntity first.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
 
@@ -20,6 +23,16 @@
         /// 临时数据中表名与字段名之间的分隔符
         /// </summary>
         public const string TableFieldSep = ".";
+
+        /// <summary>
+        /// 主表实体的id字段名
+        /// </summary>
+        private const string IdField = "id";
+
+        /// <summary>
+        /// 记录上传失败原因的字段名
+        /// </summary>
+        private const string UploadFailMsgField = "uploadfailmsg";
 
         /// <summary>
         /// 主表名
@@ -44,7 +57,7 @@
             // The subclass check runs before the id is read, so an entity it rejects throws here
             // instead of producing a key.
             CheckUploadEntity(uploadEntity);
-            return uploadEntity.GetString("id");
+            return uploadEntity.GetString(IdField);
         }
 
         /// <summary>
@@ -62,26 +75,27 @@
         public virtual string SaveUploadRs(EntityCustom uploadEntity, int optId, int shopId, string shopName, UploadStep step)
         {
             // The key is computed first, and the step's own TmpData serves as the gathered data,
-            // with no failure message.
+            // with no failure message. Gathered data cannot change the id, so a key read from the
+            // id still matches the entity when it is returned.
             string key = GetKeyFromData(uploadEntity, shopId);
             SaveUploadRs(uploadEntity, optId, shopId, shopName, step.DataOpeType, null, key, step.TmpData);
             return key;
         }
 
         /// <summary>
-        /// 保存上传结果：采集到的本表字段写回上传实体，失败原因记在uploadfailmsg字段
+        /// 保存上传结果：采集到的本表字段（id和uploadfailmsg除外）写回上传实体，失败原因记在uploadfailmsg字段
         /// </summary>
         public virtual void SaveUploadRs(EntityCustom uploadEntity, int optId, int shopId, string shopName, DataOpeType dataOpeType, string failRs, string key, EntityCustom gatherData)
         {
-            // Fields are copied before the fail message is set, so a gathered value for the
-            // uploadfailmsg field under the main-table prefix is overwritten by failRs, which is
-            // null on success.
+            // The copy passes over a gathered uploadfailmsg, so the field only ever receives
+            // failRs here: the reason of this upload's failure, or null on success.
             CopyTableFields(gatherData, uploadEntity);
-            uploadEntity["uploadfailmsg"] = failRs;
+            uploadEntity[UploadFailMsgField] = failRs;
         }
 
         /// <summary>
-        /// 保存采集到的数据：按键取主表实体，把临时数据中属于主表的字段写入，返回该实体
+        /// 保存采集到的数据：按键取主表实体，把临时数据中属于主表的字段写入，返回该实体。
+        /// id和uploadfailmsg不会被采集到的值改写
         /// </summary>
         public virtual EntityCustom SaveGatherData(EntityCustom gatherData, int shopId, string key, OperateContent keyContent)
         {
@@ -91,6 +105,8 @@
             {
                 return null;
             }
+            // The entity keeps the id it was found with, and a gather leaves the result of the
+            // last upload as it is.
             CopyTableFields(gatherData, entity);
             return entity;
         }
@@ -102,17 +118,35 @@
                 return;
             }
             // Example: MainTableName "Custom" gives the prefix "custom.", so "custom.title" is
-            // written as "title" and "other.title" is skipped. StartsWith compares
-            // case-sensitively, which is why both this prefix and the stored names are lowercased.
+            // written as "title", "other.title" is skipped because of its table, and "custom.id"
+            // is skipped because the id is reserved. StartsWith compares case-sensitively, which
+            // is why both this prefix and the stored names are lowercased.
             string prefix = MainTableName.ToLower() + TableFieldSep;
             IList<Field> fields = gatherData.Fields;
             for (int i = 0; i < fields.Count; i++)
             {
-                if (fields[i].FieldName.StartsWith(prefix))
+                if (!fields[i].FieldName.StartsWith(prefix))
                 {
-                    entity[fields[i].FieldName.Substring(prefix.Length)] = fields[i].FieldValue;
+                    continue;
                 }
+                string fieldName = fields[i].FieldName.Substring(prefix.Length);
+                if (IsReservedField(fieldName))
+                {
+                    continue;
+                }
+                entity[fieldName] = fields[i].FieldValue;
             }
+        }
+
+        /// <summary>
+        /// 是否为保留字段：id标识实体，uploadfailmsg记录上传结果，都不能由采集到的值写入
+        /// </summary>
+        private static bool IsReservedField(string fieldName)
+        {
+            // The whole name is compared, so "shopid" is an ordinary field. Case is ignored
+            // because a name put into the temporary data directly may not be lowercase.
+            return string.Equals(fieldName, IdField, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldName, UploadFailMsgField, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
